When the satellite ball image for a navigation pack cannot be found or read, the converter lets the I/O exception escape into the binding, so one missing icon can break the whole view. The view should simply show no image, and the trace should say which image failed and why.

Once an image has been chosen, the converter passes the uri straight to the BitmapImage constructor with nothing around it. For a pack URI, WPF resolves the resource during construction, so an absent image or an unloadable resource assembly surfaces there as an IOException or its subclass FileNotFoundException. The binding engine does not catch exceptions thrown by a converter, so a purely decorative icon can take down the screen that displays it.

I want the failure handled where the image is built, because that is the single point every chosen uri passes through. Catching IOException there and falling through to the existing return null gives callers a result they already have to accept: null is what they get today whenever no uri is set. Returning DependencyProperty.UnsetValue would let a binding use its fallback value, but it would also introduce a second kind of "no image" result. A silent null would be worse than the crash for diagnosis, since a NaviPack that reports IsNotConnected also shows nothing, so the uri and the exception message go to the trace as an error.

Take a pack whose chosen uri points at an image missing from the resources. At present the constructor throws and Convert never returns; afterwards Convert writes one trace error naming that uri and returns null. A null value leaves uri unset in both cases, so it still returns null and traces nothing. When the image loads, the BitmapImage is returned just as before.

I keep the catch to IOException. A file that is present but cannot be decoded normally raises a different exception type, and that points to a broken build that should stay loud. A failing image is traced on every conversion, which could be repetitive if packs refresh often, but I prefer that to keeping state in the converter. A test should pin down that a missing resource yields null plus a trace entry containing the uri, and that a null input yields null with no entry. The header comment describes when null is returned, so it has to mention this case too.

@@ -3,10 +3,14 @@
  * satellites give the red ball, one to four the yellow, and five or more the green.
  * NavigationPackExtValidFlag, NaviPackExt and NaviPack are tested in that order, and all three use
  * the same thresholds. A NaviPack that reports IsNotConnected gets no image at all. Any other
- * value, including null, leaves the URI unset, so the converter returns null.
+ * value, including null, leaves the URI unset, so the converter returns null. It also returns null
+ * when the chosen image cannot be found or read; that failure is written to the trace as an error,
+ * which tells it apart from a pack that has no image on purpose.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Windows.Data;
 using Scout.MT600.Packs.DataPacks;
 using Scout.MT600.Packs;
@@ -85,7 +89,19 @@
             }
             if (uri != null)
             {
-                return new BitmapImage(uri);
+                try
+                {
+                    return new BitmapImage(uri);
+                }
+                catch (IOException ex)
+                {
+                    // The binding engine does not catch converter exceptions, so a missing icon
+                    // would break the whole view. Report it and fall through to "no image".
+                    Trace.TraceError(
+                        "Satellite reception image '{0}' could not be loaded: {1}",
+                        uri,
+                        ex.Message);
+                }
             }
             return null;
         }
